Once the scene is built, the program and the tests get nothing back from the build. To reach the coin counter, the skill timers, the sunstone plates, the task plates or the warnings, they have to look objects up by the name strings chosen inside the scene builder, and then fetch the component by hand. That ties every caller to those strings and breaks quietly when one is renamed.

After a build, callers should be able to reach the main scripts of the freshly built scene directly, with their types. Each new build should point them at its own objects.

Today `build` makes every object through `make`, fills the inspector fields, activates everything not in `hidden` and runs `Engine.Frame (0)`. The scripts it wires up are held only in locals: `coins`, `gem`, `stats`, `timers`, `plates`, `shower`, `spwnr`, `tasks`, `want`, `warnings`, `always`, `tips` and `saver`. All of them go out of scope when `build` returns. The only lasting record is the private `built` list. I know the program and the test fixture just call `Scene.build ()` and go on. Anything they want to poke or check afterwards has to be found again through the engine by name.

That is the gap. The names live here as string literals such as "coin_counter", "skill_timers", "plate_15" or "task_2". A caller repeating them is a second copy of this file's layout. The lookup also hands back a GameObject, so the caller still needs a `GetComponent` with the right type. Some objects are harder still. The gem shop and the `NoHeartsLeft` warning are built inactive, and the particle objects are too. A caller also has to know which parent an object hangs under, like the task plates under "tasks_content".

Rebuilding makes it worse. `build` starts with `built.Clear ()` and `hidden.Clear ()`, which only forget the old objects and do not destroy them. A second build therefore probably leaves two objects named "coin_counter" in the engine. A lookup by name may well return the one from the earlier build. A handle set by the build itself always points at what that build made.

So I want the build to publish typed handles on the scripts callers work with. These are the soldier sprite changers, the hero, the coin counter, the gem, the stats, the skill timers, the sunstone plates and balance, and the tap damage shower. They also cover the spawner, the tasks button and its three plates, the gem shop offer, the three warning scripts and the plate event aggregator. I make them public static auto-properties with a private setter. Callers can read them but cannot swap them, and `build` stays the only place that assigns them. I point them at the script components rather than at the GameObjects. The component is what a caller wants to drive, and `.gameObject` is always one step away.

A public lookup that searches `built` by name is the other option the code suggests. It would still leave callers spelling the names and casting, which is the coupling I want gone. Exposing `built` itself has the same flaw and would let callers change the list. I leave the sound objects, the particles and the timeline out for now. Nothing in the build hands them state that a caller would check, and the list can grow when a need shows up.

Most of the work is turning locals into assignments to the new properties. For `timers`, `shower`, `spwnr`, `tasks`, `want`, `warnings`, `always`, `tips` and `saver`, the local already holds the component, so only `var` goes. Every later line that reads the name, such as `saver.timers = timers` or `want.spwnr = spwnr`, now reads the property and gets the same object as before.

Three locals need more care because they held GameObjects. The coin counter local becomes `counter`, which keeps the tag and the position, while `coins` takes its `coin_counter`. `gem` takes the `dropgem` straight from `make`. `stats` takes the `stats_values`, so the child Text objects now get `stats.gameObject` as their parent, and `SetValue` gets `stats` directly. These are the same object and the same parent as today.

The sunstone list is renamed `shop_plates`. After its loop the property `plates` takes `shop_plates.ToArray ()`. The aggregator line `saver.plates = plates.ToArray ()` stays word for word. It now copies the array through Linq, so the aggregator still gets its own array and not the one callers see.

The two arrays that did not exist before are `soldiers` and `task_plates`. `soldiers` is sized from `Mercenaries.mercs_incarnation.Length` before the soldier loop, and each `changer` is stored at its index right after it gets its `soldier_number`. `task_plates` is made with length 3, and the task loop now runs to `task_plates.Length`. That still counts to 3, and the length stays stated in one place. The hero stops being a bare `make` call, and its `click_` is kept.

Naming a property `tasks` with type `tasks` is legal C#. `typeof(tasks)` and `GetComponent<tasks> ()` sit in type position and keep finding the class. The present code already proves this, since it declares a local `tasks` right after using `typeof(tasks)` on the line before. I make sure no remaining local shares a name with a property. A local declared later in a block would make any earlier use of the property name in that block fail to compile.

Here is an example. After a build a test wants the plate for index 15. Today that means finding "plate_15" by name and calling `GetComponent<sunstone_plates> ()`, and after a rebuild it may get the old plate. With the handles, `Scene.plates [8]` is that plate with `plate_index` 15, `Scene.plates [9]` has 22, and `Scene.plates [0]` has 0, following the order of the index array. Another example: `Scene.timers.Timers [6].tap_cooldown` is true and every other ring's is false, with no lookup of "skill_timers" at all.

The handles are set while the objects are still inactive, before the activation loop and `Engine.Frame (0)`. By the time `build` returns they have gone through the same first frame as everything else. Callers who use none of them see no difference. No names, tags, positions, hidden sets or field values change, and the objects are created in the same order.

If `build` throws partway through, some handles point at the new scene and some at the old. I accept that, since the scene is unusable then anyway. A gem shop hidden at build time stays hidden. The handle `want` reaches it through `gemshop_gameobject` without the caller needing to know it is inactive.

A test should build once and check the following. `Scene.coins.gameObject.tag` is "coin_counter". `Scene.soldiers` has `Mercenaries.mercs_incarnation.Length` entries with `soldier_number` equal to their index, and entry 13 carries a `ppl14BlendChanger`. `Scene.task_plates` holds three plates with `plate_index` 0, 1 and 2 whose `spwnr` is `Scene.spwnr`. The `plate_index` values of `Scene.plates` read 0, 1, 2, 3, 4, 5, 6, 7, 15, 22. Then it should build again and check that every handle now refers to a different object from the first build.

@@ -11,6 +11,26 @@
 {
 	static List<GameObject> built = new List<GameObject> ();
 	static HashSet<GameObject> hidden = new HashSet<GameObject> ();
+
+	// The scripts of the last built scene, so that callers can drive and check them without finding
+	// them again by the names given below. Each build sets them anew, before the first frame.
+	public static MercsIncarnationsSpriteChanger[] soldiers { get; private set; }
+	public static click_ hero { get; private set; }
+	public static coin_counter coins { get; private set; }
+	public static dropgem gem { get; private set; }
+	public static stats_values stats { get; private set; }
+	public static timer_for_tapskills timers { get; private set; }
+	public static sunstone_plates[] plates { get; private set; }
+	public static sunstones_shop sunstones { get; private set; }
+	public static tap_dmg_shower shower { get; private set; }
+	public static spawner spwnr { get; private set; }
+	public static tasks tasks { get; private set; }
+	public static tasks_plate[] task_plates { get; private set; }
+	public static want_to_buy_gems want { get; private set; }
+	public static warning_bgexit warnings { get; private set; }
+	public static warning_alwayscontinue always { get; private set; }
+	public static warning_tip tips { get; private set; }
+	public static plates_event_agregator saver { get; private set; }
 
 	/// <summary>
 	/// Builds an object, inactive until the whole scene is built, so its fields can be filled before
@@ -46,35 +66,38 @@
 
 		// SOLDIERS
 		make ("Mercenaries", null, typeof(Mercenaries));
+		soldiers = new MercsIncarnationsSpriteChanger[Mercenaries.mercs_incarnation.Length];
 		for (int i = 0; i < Mercenaries.mercs_incarnation.Length; i++) {
 			var soldier = make ("soldier_" + i, null, typeof(SpriteRenderer), typeof(MercsIncarnationsSpriteChanger));
 			var changer = soldier.GetComponent<MercsIncarnationsSpriteChanger> ();
 			changer.soldier_number = i;
+			soldiers [i] = changer;
 			for (int stage = 0; stage < changer.sprites.Length; stage++) changer.sprites [stage] = sprite ("soldier_" + i + "_stage_" + stage);
 			if (i == 13) {
 				soldier.AddComponent<Animator> ();
 				soldier.AddComponent<ppl14BlendChanger> ();
 			}
 		}
-		make ("hero", null, typeof(Animator), typeof(click_));
+		hero = make ("hero", null, typeof(Animator), typeof(click_)).GetComponent<click_> ();
 
 		// GEMS
-		var coins = make ("coin_counter", null, typeof(AudioSource), typeof(coin_counter));
-		coins.tag = "coin_counter";
-		coins.transform.position = new Vector3 (-2f, 4.5f, 0);
-		coins.GetComponent<coin_counter> ().coin_gain = clip ("coin_gain");
-		var gem = make ("gem", null, typeof(Rigidbody2D), typeof(Collider2D), typeof(AudioSource), typeof(dropgem));
-		gem.GetComponent<dropgem> ().gem_drop = clip ("gem_drop");
+		var counter = make ("coin_counter", null, typeof(AudioSource), typeof(coin_counter));
+		counter.tag = "coin_counter";
+		counter.transform.position = new Vector3 (-2f, 4.5f, 0);
+		coins = counter.GetComponent<coin_counter> ();
+		coins.coin_gain = clip ("coin_gain");
+		gem = make ("gem", null, typeof(Rigidbody2D), typeof(Collider2D), typeof(AudioSource), typeof(dropgem)).GetComponent<dropgem> ();
+		gem.gem_drop = clip ("gem_drop");
 		make ("border", null).tag = "playscreenborders";
 
 		// STATS
-		var stats = make ("stats", null, typeof(stats_values));
+		stats = make ("stats", null, typeof(stats_values)).GetComponent<stats_values> ();
 		foreach (var field in typeof(stats_values).GetFields ().Where (f => f.FieldType == typeof(Text)))
-			field.SetValue (stats.GetComponent<stats_values> (), make (field.Name, stats, typeof(Text)).GetComponent<Text> ());
+			field.SetValue (stats, make (field.Name, stats.gameObject, typeof(Text)).GetComponent<Text> ());
 
 		// SKILLS
 		var skills = make ("skill_timers", null, typeof(timer_for_tapskills));
-		var timers = skills.GetComponent<timer_for_tapskills> ();
+		timers = skills.GetComponent<timer_for_tapskills> ();
 		timers.Timers = new circle_line_test[10];
 		timers.skills_particles = new GameObject[10];
 		for (int i = 0; i < 10; i++) {
@@ -92,7 +115,7 @@
 		make ("timetravel_anim", null, typeof(timetravel_anim_renew));
 
 		// SUNSTONE SHOP
-		var plates = new List<sunstone_plates> ();
+		var shop_plates = new List<sunstone_plates> ();
 		foreach (int index in new int[]{ 0, 1, 2, 3, 4, 5, 6, 7, 15, 22 }) {
 			var plate = make ("plate_" + index, null, typeof(sunstone_plates));
 			make ("title", plate, typeof(Text));
@@ -103,14 +126,16 @@
 			shop_plate.plate_index = index;
 			shop_plate.base_upgrade_price = 10;
 			shop_plate.base_bonus = 1;
-			plates.Add (shop_plate);
-		}
+			shop_plates.Add (shop_plate);
+		}
+		plates = shop_plates.ToArray ();
 		var balance = make ("sunstones", null, typeof(Text), typeof(sunstones_shop));
-		balance.GetComponent<sunstones_shop> ().sunstones_count = balance.GetComponent<Text> ();
+		sunstones = balance.GetComponent<sunstones_shop> ();
+		sunstones.sunstones_count = balance.GetComponent<Text> ();
 		make ("sunstone_hint", null, typeof(Text), typeof(sunstonesavailability_text));
 
 		// TAP DAMAGE
-		var shower = make ("tap_damage", null, typeof(RectTransform), typeof(tap_dmg_shower)).GetComponent<tap_dmg_shower> ();
+		shower = make ("tap_damage", null, typeof(RectTransform), typeof(tap_dmg_shower)).GetComponent<tap_dmg_shower> ();
 		shower.transform.position = new Vector3 (0, 1, 0);
 		foreach (string name in new string[]{ "dmg_number", "crit_dmg_number" }) {
 			var prefab = make (name, null, typeof(RectTransform), typeof(Text), typeof(Outline), typeof(tap_dmg_show));
@@ -121,15 +146,17 @@
 		shower.crit_dmg_prefab = Engine.Find ("crit_dmg_number").GetComponent<tap_dmg_show> ();
 
 		// TASKS
-		var spwnr = make ("spawner", null, typeof(spawner)).GetComponent<spawner> ();
+		spwnr = make ("spawner", null, typeof(spawner)).GetComponent<spawner> ();
 		var tasks_button = make ("tasks_button", null, typeof(Image), typeof(tasks));
-		var tasks = tasks_button.GetComponent<tasks> ();
+		tasks = tasks_button.GetComponent<tasks> ();
 		tasks.idle_sprite = sprite ("tasks_idle");
 		tasks.notice_sprite = sprite ("tasks_notice");
 		tasks.task_sprites_nonstatic = tasks.task_strings.Select ((s, i) => sprite ("task_" + i)).ToArray ();
 		tasks.scroll_view_content = make ("tasks_content", tasks_button);
-		for (int i = 0; i < 3; i++) {
+		task_plates = new tasks_plate[3];
+		for (int i = 0; i < task_plates.Length; i++) {
 			var task = make ("task_" + i, tasks.scroll_view_content, typeof(tasks_plate)).GetComponent<tasks_plate> ();
+			task_plates [i] = task;
 			task.plate_index = i;
 			task.taskForSprites = tasks;
 			task.spwnr = spwnr;
@@ -144,7 +171,7 @@
 		// GEM SHOP
 		var gem_shop = make ("gem_shop", null);
 		hidden.Add (gem_shop);
-		var want = make ("want_to_buy_gems", null, typeof(want_to_buy_gems)).GetComponent<want_to_buy_gems> ();
+		want = make ("want_to_buy_gems", null, typeof(want_to_buy_gems)).GetComponent<want_to_buy_gems> ();
 		want.gemshop_gameobject = gem_shop;
 		want.gemshop_active_button = make ("gem_shop_button", null, typeof(ButtonMenuNavigation)).GetComponent<ButtonMenuNavigation> ();
 		want.gemshop_active_button.menu = gem_shop;
@@ -152,20 +179,20 @@
 		want.spwnr = spwnr;
 
 		// WARNINGS
-		var warnings = make ("warnings", null, typeof(warning_bgexit)).GetComponent<warning_bgexit> ();
+		warnings = make ("warnings", null, typeof(warning_bgexit)).GetComponent<warning_bgexit> ();
 		warnings.AnotherTry = make ("AnotherTry", warnings.gameObject);
 		warnings.NoHeartsLeft = make ("NoHeartsLeft", warnings.gameObject);
 		hidden.Add (warnings.NoHeartsLeft);
-		var always = make ("always_continue", null, typeof(Image), typeof(warning_alwayscontinue)).GetComponent<warning_alwayscontinue> ();
+		always = make ("always_continue", null, typeof(Image), typeof(warning_alwayscontinue)).GetComponent<warning_alwayscontinue> ();
 		always.checked_ = sprite ("checked");
 		always.uncheked_ = sprite ("unchecked");
 		always.checkboxek = always.GetComponent<Image> ();
-		var tips = make ("tips", null, typeof(Image), typeof(warning_tip)).GetComponent<warning_tip> ();
+		tips = make ("tips", null, typeof(Image), typeof(warning_tip)).GetComponent<warning_tip> ();
 		tips.checked_ = sprite ("checked");
 		tips.uncheked_ = sprite ("unchecked");
 		tips.txt = make ("tips_label", tips.gameObject, typeof(Text)).GetComponent<Text> ();
 
-		var saver = make ("plates_event_agregator", null, typeof(plates_event_agregator)).GetComponent<plates_event_agregator> ();
+		saver = make ("plates_event_agregator", null, typeof(plates_event_agregator)).GetComponent<plates_event_agregator> ();
 		saver.plates = plates.ToArray ();
 		saver.timers = timers;
 
